The outline collapse/expand button always takes a 10x10 slot, whatever the size of the cell it sits in. In a row or column smaller than that, the button sticks out past the cell's inner bounds and into whatever lies next to it. The button should shrink to fit a cell that cannot hold it, stay square and centred, and still be readable at the reduced size. A cell with no room at all should get no button. Cells that can hold the full button must look exactly as they do today, so that only cramped layouts change.

Layout gives the TOP block of an outline a button whose size comes straight from OUTLINE_BTN_IMG_WIDTH and OUTLINE_BTN_IMG_HEIGHT, both tied to a 10x10 image. The inner bounds of the cell are used only to work out the centre. Nothing compares the two sizes, so the slot is correct only as long as the cell is at least ten pixels in each direction.

The centring arithmetic makes the overflow symmetrical instead of preventing it. Take inner bounds with Left 0, Right 30, Top 0 and Bottom 6. The present lines give a 10x10 button at X = (0+30-10)/2 = 10 and Y = (0+6-10)/2 = -2, so it covers -2 to 8 in a cell that runs from 0 to 6. Two pixels hang over each edge. If the grid also uses these bounds for hit testing, which is probable, a click just outside the cell could land on the button as well.

The fix belongs in Layout, because that is where the bounds are decided and DrawCellButton simply stretches the image over whatever bounds it receives. Shrinking only at paint time would leave the slot itself too large. Clipping the drawing to the cell would be another way out, but it would cut the top and bottom off the picture, and a collapse mark with its edges missing is harder to read than a smaller one. I also don't want to alter the returned innerBounds, since the button deliberately takes no space from the content.

So I compute the size from the inner bounds first. Each side is limited to the smaller of the image constant and the available length, and then the longer side is reduced so that the proportions of the image hold. With the same 30 by 6 cell, the limits are 10 and 6, the width comes down to 6, and the result is a 6x6 button at X = (0+30-6)/2 = 12 and Y = (0+6-6)/2 = 0. It fills the height exactly and stays inside. I compare by multiplication in integers, so there is no rounding of a floating point scale to worry about.

For a cell that has room, the outcome has to be identical. With Right 30 and Bottom 20, the limits are 10 and 10, the proportion check leaves both alone, and the centre formula gives X = 10 and Y = 5, just as it does now. The formula itself keeps its shape; it only subtracts the chosen size instead of the constant. That also means the existing example in the comment stays true as long as it says it is about the full size.

The extreme case is a cell with no inner area, for instance a column squeezed to zero width. At present, Left 0 and Right 0 give a ten pixel wide button at X = -5, floating over a cell that has nothing in it. I return an empty size when either dimension is zero or less, which matches the zero size that blocks other than TOP already receive. Checking for negative lengths matters too, because inner bounds could conceivably go below zero once borders are taken off, and a negative button size would make no sense.

Making the slot smaller raises a second question, which is how the picture looks. These are small bitmaps, probably with lines one pixel wide, and a crude reduction from ten pixels to six can drop such a line altogether, leaving a plus looking like a minus. For this button that would be a wrong statement about the outline's state, not just an ugly picture. I therefore switch the Graphics to high quality bicubic interpolation when the button is narrower than the full image, and put the previous mode back in a finally block so that later painting on the same Graphics is unaffected.

At full width I leave the interpolation mode alone, so those cells are painted with the settings they have today. DrawCellButton currently has two nearly identical DrawImage calls, one per state, with an early return between them. The mode has to be restored on every path, so I pick the image by IsCollapse and make a single call. It still has to be checked that DrawingUtils.DrawImage honours the interpolation mode of the Graphics it is handed; if it does not, the button still fits its cell and only the smoothing is lost.

The state renderers for comparison, offline and online modes each construct this class with just the option data. I keep that as it is and don't introduce a switch for the shrinking: a button that leaves its cell is never what one of those modes wants, and an option would only mean that each of them has to remember to turn it on.

A test should pin down the Layout results for a TOP block: 30 by 20 stays 10x10 at (10, 5), 30 by 6 becomes 6x6 at (12, 0), and an exact 10 by 10 cell keeps the full size at its own origin. A cell that is narrow instead of low, say 7 by 20, should give 7x7 at (0, 6), which exercises the other branch of the proportion check. Zero width should give an empty size. For drawing, it is worth asserting that the interpolation mode of the Graphics is the same after the call as before it, both for a shrunk button and for a full one.

@@ -1,11 +1,13 @@
 /*
  * Draws the collapse/expand button of an outline cell. Both bitmaps are static, so all instances
  * share them. The first constructor call loads them from embedded resources, and Dispose releases
- * them and clears the fields. Layout gives the button a centred 10x10 slot only in the cell whose
- * block is TOP, and a zero size everywhere else. DrawCellButton then stretches the image that
+ * them and clears the fields. Layout centres the button only in the cell whose block is TOP, and
+ * gives it a zero size everywhere else. The button is 10x10, or smaller when the cell cannot hold
+ * that. DrawCellButton then stretches the image that
  * matches the collapse state over those bounds.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Renderer.Model;
 using Syncfusion.Windows.Forms.Grid;
 using Syncfusion.Drawing;
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// Button的图片的宽度.
+        /// Width and height are upper limits. A cell that cannot hold them gets a smaller button.
         /// </summary>
         readonly int OUTLINE_BTN_IMG_WIDTH = 10;
         /// <summary>
@@ -97,16 +100,24 @@
             }
 
             LDOutlineCellData outlineData = style.CellValue as LDOutlineCellData;
-            // A collapsed outline shows the Expand image, and the method returns so the Collapse
-            // image is not drawn over it.
-            if (outlineData.IsCollapse)
-            {
-                DrawingUtils.DrawImage(g, m_outlineExpandBtnImg, button.Bounds.X,
+            // A collapsed outline shows the Expand image, any other outline the Collapse image.
+            Image btnImg = outlineData.IsCollapse ? m_outlineExpandBtnImg : m_outlineBtnImg;
+
+            InterpolationMode oldMode = g.InterpolationMode;
+            try
+            {
+                // Thin lines of the image can drop out when it is shrunk without smoothing.
+                if (button.Bounds.Width < OUTLINE_BTN_IMG_WIDTH)
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                }
+                DrawingUtils.DrawImage(g, btnImg, button.Bounds.X,
                     button.Bounds.Y, button.Bounds.Width, button.Bounds.Height);
-                return;
-            }
-            DrawingUtils.DrawImage(g, m_outlineBtnImg, button.Bounds.X,
-                 button.Bounds.Y, button.Bounds.Width, button.Bounds.Height);
+            }
+            finally
+            {
+                g.InterpolationMode = oldMode;
+            }
         }
 
         /// <summary>
@@ -126,11 +137,12 @@
             // appears there.
             if (outlineData.CellBlock == CellBlockData.TOP)
             {
-                buttonsBounds[0].Size = new Size(OUTLINE_BTN_IMG_WIDTH, OUTLINE_BTN_IMG_HEIGHT);
-                // Centres the image in the inner bounds. For example, Left 0 and Right 30 give X =
-                // (0+30-10)/2 = 10, and Top 0 and Bottom 20 give Y = 5.
-                buttonsBounds[0].X = (innerBounds.Left + innerBounds.Right - OUTLINE_BTN_IMG_WIDTH) / 2;
-                buttonsBounds[0].Y = (innerBounds.Top + innerBounds.Bottom - OUTLINE_BTN_IMG_HEIGHT) / 2;
+                Size btnSize = FitButtonSize(innerBounds);
+                buttonsBounds[0].Size = btnSize;
+                // Centres the image in the inner bounds. For example, at full size Left 0 and
+                // Right 30 give X = (0+30-10)/2 = 10, and Top 0 and Bottom 20 give Y = 5.
+                buttonsBounds[0].X = (innerBounds.Left + innerBounds.Right - btnSize.Width) / 2;
+                buttonsBounds[0].Y = (innerBounds.Top + innerBounds.Bottom - btnSize.Height) / 2;
             }
             else
             {
@@ -140,6 +152,30 @@
             return innerBounds;
         }
 
+
+        /// <summary>
+        /// Returns the full image size, or the largest size of the same proportions that fits in
+        /// innerBounds. The size is empty when innerBounds has no area.
+        /// </summary>
+        private Size FitButtonSize(Rectangle innerBounds)
+        {
+            if (innerBounds.Width <= 0 || innerBounds.Height <= 0)
+            {
+                return Size.Empty;
+            }
+
+            int width = Math.Min(OUTLINE_BTN_IMG_WIDTH, innerBounds.Width);
+            int height = Math.Min(OUTLINE_BTN_IMG_HEIGHT, innerBounds.Height);
+            if (width * OUTLINE_BTN_IMG_HEIGHT > height * OUTLINE_BTN_IMG_WIDTH)
+            {
+                width = height * OUTLINE_BTN_IMG_WIDTH / OUTLINE_BTN_IMG_HEIGHT;
+            }
+            else
+            {
+                height = width * OUTLINE_BTN_IMG_HEIGHT / OUTLINE_BTN_IMG_WIDTH;
+            }
+            return new Size(width, height);
+        }
 
         public void Dispose()
         {
